After GetXml runs on TumMuayeneMsvsler, the caller holds only one long XML string. Unset sections are skipped silently, so the only ways to learn which clinical sections went into the message are to search that text or test every section property by hand. Add a read-only YazilanBolumler that callers can read after GetXml. It should give the type name of each section written by the latest call, in message order, with repeated sections appearing once per item. A new call must start afresh, even if it fails. The XML, validation and exceptions must stay as they are.

GetXml returns one string, and that string is everything the object tells its caller. Each section passes through Bolum, which validates a section that is set and then asks it for its XML, while a null section is skipped. Skipping is the right behaviour for an optional section, but it is silent: nothing records which sections contributed text and which did not.

This matters because the sections do not come from one place. The sending code fills the properties one after another from separate loader calls keyed by FormID, tests some of them for null, and then stores the GetXml result as GidenXml. If a loader probably returns null when it finds no record, a missing section looks exactly like one that was never wanted. To find out, someone has to read the XML or repeat the null tests over a long list of properties, and that second list drifts as soon as a section type is added.

Bolum is the natural place to keep the record, since it already sees every section and its text just before that text joins the message. It receives the section as an object, so GetType().Name gives a name without touching any of its call sites. Passing a label from each call would allow property names instead, but it means changing every section line and keeping each label right by hand. Computing the answer separately from the properties would repeat the fixed order that GetXml already holds. I therefore accept type names; a caller can compare them with typeof(...).Name.

Take a message with hastaKabul, muayene and kanBagisi set and the other sections null. Today the caller gets the XML and nothing else. With the new property the same call returns the same XML, and YazilanBolumler then holds HastaKabul, Muayene and KanBagisi, in the order they were written. If two items of the same section type go through Bolum, the name appears twice, which is what I want, because the message really contains two sections. The patient block is the recordTarget of the document header, not a section, so it is not listed.

The name has to be recorded after the delegate returns, not before. If it were added first, a section whose OutXml throws would be reported as written. I also record a name only when the returned text is not empty, so the list speaks about content that is actually in the message. Bolum still hands back exactly what the delegate gave it, so the text being assembled is unaffected.

The object can be used for more than one call, so GetXml has to begin with a clean record. I do this before the first validation call: if the second call fails while checking this object, the list is empty instead of still describing the first message. If a later section fails, the list holds the sections completed before it. That is a useful hint about where things stopped, but it is not a description of a finished message, so the property's comment has to say that the list is complete only once GetXml has returned.

Starting afresh by assigning a new list, instead of clearing the old one, has a small benefit. The property hands out a read-only wrapper over the current list, so a caller who kept the result for one message still sees that message's names after the next call. The wrapper also stops callers from altering the record. One point still has to be checked: EntityKontrol probably walks the public properties of the object it is given, and it will now meet this one too. It carries no NotNull attribute and is an empty, non-null collection at that moment, so I expect it to pass.

Tests should pin down the three-section case with its order, a repeated section type giving two entries, and a null section giving none. A second call with kanBagisi set back to null should drop KanBagisi from the property while a result kept from the first call still has it. A call that fails on the object's own check after an earlier success should leave the list empty.

@@ -4,8 +4,9 @@
  * then writes the SOAP header with credentials and channel parameters, the HL7 transmission
  * wrapper, and the CDA document header, whose date, location and physician come from muayene and
  * Header. Each section is added through Bolum, which validates a non-null section before asking it
- * for its XML and skips a null one. Closing tags finish the envelope, and every single quote
- * becomes a double quote.
+ * for its XML and skips a null one. Bolum also notes the type name of each section it writes, and
+ * YazilanBolumler gives those names to the caller. Closing tags finish the envelope, and every
+ * single quote becomes a double quote.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,23 @@
         public KanBagisi kanBagisi { get; set; }
 
         /// <summary>
+        /// Filled by Bolum while GetXml runs. GetXml starts every message with a new list, so a
+        /// result handed out earlier keeps the names of its own message.
+        /// </summary>
+        private List<string> yazilanBolumler = new List<string>();
+        /// <summary>
+        /// Type names of the sections written by the latest GetXml call, in message order. A
+        /// section type that is written for several items appears once per item. The patient block
+        /// belongs to the document header and is not listed. The list is empty before the first
+        /// call and complete only once GetXml has returned; if GetXml throws, it holds the
+        /// sections written up to that point.
+        /// </summary>
+        public IList<string> YazilanBolumler
+        {
+            get { return yazilanBolumler.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Shared by GetXml and Bolum. Any EntityKontrol call may throw, which stops GetXml before
         /// it returns any XML.
         /// </summary>
@@ -129,7 +147,13 @@
             // The delegate defers the OutXml call until after the checks. It is invoked here and
             // not stored, so a foreach variable it captures in GetXml still holds the current
             // item.
-            return outXml();
+            string bolumXml = outXml();
+            // The name is noted only after OutXml has returned, so a section that throws is not
+            // reported as written. A section without any text adds nothing to the message and is
+            // left out as well.
+            if (!string.IsNullOrEmpty(bolumXml))
+                yazilanBolumler.Add(entity.GetType().Name);
+            return bolumXml;
         }
 
         /// <summary>
@@ -137,9 +161,14 @@
         /// reports them. The patient block is the patient's own recordTarget (as in MsvsSil), the
         /// document id is Header.ProtokolNo, and the sections follow in a fixed order: admission,
         /// exam, discharge, tests, prescription, vaccination, then the follow-up sections.
+        /// YazilanBolumler tells afterwards which of them were written.
         /// </summary>
         public string GetXml()
         {
+            // The record starts afresh before the first check, so a call that fails there does not
+            // leave the section names of an earlier message behind.
+            yazilanBolumler = new List<string>();
+
             // This object and the patient are checked before any XML exists, so a failing check
             // leaves no partial message.
             valid.EntityKontrol(this);
